Once a list of answers is on screen, the player has to pick one. Clicking empty space does nothing, so there is no way to back out of a choice list. For objects like a stove or an aquarium, where the options are "look at it" and "use it", the player should also be able to just walk away. Dialog scripts need a way to show answers that an outside click can dismiss, and a way to tell afterwards that the list was dismissed. Existing scripts must keep behaving exactly as they do now.

Today `Answers` starts `StandardAnswers`. That shows the list, then waits on `WaitAnswer`, which pauses 0.3 seconds, clears `_playerAnswered` and loops until `PlayerAnswered` sets it again. `PlayerInteracted` still sets `_playerClicked` on every empty click, but nothing in the answer path reads that flag. So the list stays up until an answer is picked. After `HideAnswers`, the chosen id is started as a coroutine by name unless it is null or empty.

The class already holds most of what a dismissable list needs. `WaitAnswerOrClick` clears both flags and returns as soon as either is set, but nothing calls it. I want to use it rather than write another wait loop. One thing it lacks compared with `WaitAnswer` is the 0.3 second pause, which keeps the click that closed the previous speech bubble from counting. I leave `WaitAnswerOrClick` itself alone. The new path waits 0.3 seconds and then starts `WaitAnswerOrClick`. Because that coroutine clears both flags on entry, anything clicked during the pause is discarded. That matches how `WaitAnswer` treats early clicks.

For the option, I add an overload `Answers(List<Answer> answers, bool cancelable)`, and the one-argument `Answers` forwards to it with false. Every current `yield return Answers(answers)` in the scripts then compiles and behaves as before: same pause, same wait, same branch start. Adding a new method name instead would also work, but an overload keeps the call sites reading the same and leaves the default visible in one place. Scripts that call `ShowAnswers` and `HideAnswers` directly don't go through this path and are unaffected.

A script also needs to know what happened, because after a dismissal it may want to say something or just end. I add a protected field `_answersCanceled`, named like the existing `_playerClicked` and `_playersAnswerId`. `StandardAnswers` sets it to false on entry for both modes, so a non-cancelable list never leaves a stale true behind. It becomes true only when a cancelable list closes without an answer. On cancel I also set `_playersAnswerId` to null, so a script can't mistake the id from an earlier choice for a fresh one. Then I `yield break` before the branch start, so no coroutine runs.

How to decide "cancelled": after `WaitAnswerOrClick` returns, either `_playerClicked` or `_playerAnswered` is true, and possibly both if an answer click also counts as an empty click in the manager. I check `_playerAnswered` first. If it is set, the pick wins and the usual branch runs. Only when it is false does the click count as a dismissal. That way a real pick is never lost.

Nesting needs a thought. A branch coroutine started by id may itself call `Answers(..., true)`. If the inner list is dismissed, the inner step ends, the branch coroutine continues or finishes, and the outer `StandardAnswers` completes normally, since it was only waiting on the branch. `_answersCanceled` then reflects the most recent list. That seems right, because a script reads it right after its own `yield return`.

An example: a cancelable list with ids "Look" and "Use", and the player clicks empty space once the pause is over. Under the current code that click sets `_playerClicked`, the list stays visible and the wait goes on. With `Answers(answers, true)`, the wait returns, the list hides, `_answersCanceled` is true, `_playersAnswerId` is null and nothing is started. If the player picks "Use" instead, the list hides, `_answersCanceled` is false and the "Use" coroutine runs, just as `Answers(answers)` does today. With the one-argument call, an empty click still does nothing in both versions.

The header comment describes how Answers works, so I extend it with a sentence about the cancelable form and the flag it sets. A test should pin down four cases. First, an empty click on a cancelable list hides it, starts no coroutine and sets the flag. Second, an answer on a cancelable list runs its branch with the flag false. Third, clicks within the first 0.3 seconds are ignored in both modes. Fourth, the default overload ignores empty clicks entirely.

@@ -4,6 +4,8 @@
  * finishes. Speech and Answers show text or choices through DialogManager and yield until the
  * player clicks or picks, using the click and answer events subscribed at Start. A picked answer's
  * id is then started as a coroutine by name, so ids must match coroutine methods on the subclass.
+ * Answers can also be shown as cancelable: a click outside the list then closes it without
+ * running any branch, and _answersCanceled tells the script that this happened.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
     protected bool _playerClicked;
     protected bool _playerAnswered;
     protected string _playersAnswerId;
+    // True when the last answer list was closed by a click outside it instead of a pick.
+    protected bool _answersCanceled;
 
     DialogManager manager;
     protected Vector2 SpeechPosition, AnswersPosition;
@@ -132,16 +136,40 @@
 
     protected Coroutine Answers(List<Answer> answers)
     {
-        return StartCoroutine(StandardAnswers(answers));
+        return Answers(answers, false);
     }
 
-    IEnumerator StandardAnswers(List<Answer> answers)
+    // With cancelable set, a click outside the list closes it without picking anything;
+    // _answersCanceled then reads true and no branch runs.
+    protected Coroutine Answers(List<Answer> answers, bool cancelable)
     {
+        return StartCoroutine(StandardAnswers(answers, cancelable));
+    }
+
+    IEnumerator StandardAnswers(List<Answer> answers, bool cancelable)
+    {
+        _answersCanceled = false;
         ShowAnswers(answers);
-        yield return StartCoroutine("WaitAnswer");
+        if (cancelable)
+        {
+            // Same pause as WaitAnswer, so the click that closed the previous speech is not
+            // taken as a cancel. WaitAnswerOrClick clears both flags when it starts.
+            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine("WaitAnswerOrClick");
+        }
+        else
+            yield return StartCoroutine("WaitAnswer");
 
         HideAnswers();
-        
+
+        // A pick wins over a click. Without a pick the list was dismissed and no branch runs.
+        if (cancelable && !_playerAnswered)
+        {
+            _playersAnswerId = null;
+            _answersCanceled = true;
+            yield break;
+        }
+
         // A null or empty id ends the branch. Otherwise the coroutine with that name runs, and
         // this step waits for it to finish.
         if(!string.IsNullOrEmpty(_playersAnswerId))
